When the last timed scene runs out, the game stores the score and jumps straight back to scene 0. The player never sees their final score, whether it made the five-slot high score table or where it ranked, or whether it beat their personal best. The run should end on a results screen instead. It should freeze the finished scene and show the final score, the slot it reached (or that it missed the top five), the personal best and the current table. The player leaves it with a button or the Return key. Scores must still be saved exactly as they are today.

Today `Win` does four things in a row. It ranks `sphereController.ballonsPopped` into the `HScore0`…`HScore4` table through `AddScore`, writes the per-name record through `SaveScore`, calls `Application.LoadLevel(0)` and destroys the component. Nothing between saving and loading shows the outcome. The HUD in `OnGUI` has a live score, but the player is taken to scene 0 the moment time runs out. Everything the run produced, the rank reached and whether a personal best was set, is thrown away. For a game whose whole loop is "beat the clock, get on the board", that is the missing piece.

The fix I want is a results state owned by this component. `Win` stores the scores as before and then flips a `runFinished` flag instead of leaving. `OnGUI` draws a panel while the flag is set, and a new `ReturnToMenu` does the two things `Win` used to do at the end: load scene 0 and destroy the component. The saving calls stay in the same order with the same arguments, so the stored data is byte for byte what it is now. Only the moment of leaving moves.

To show a rank I need to know where the new score landed. `AddScore` already works it out but discards it. It walks the five slots and, at the first slot whose stored score is strictly below the carried score, or at the first missing slot, writes the carried entry in. Until that first write the carried entry is the player's own. After it, the carried entry is a displaced one, or 0 with an empty name once an empty slot has been filled. So the first slot written in a call is exactly the player's rank.

I track that with a local `placedAt` that starts at -1 and is set only while it is still negative, in both the swap branch and the empty-slot branch. At the end it goes into a private field, `lastAddedRank`. I considered changing `AddScore` to return the rank. But it is `virtual` and public, and a subclass override with `void` would break, so a field is the compatible choice.

Take the example in the method's comment: 50 and 30 stored, a score of 40. Slot 0 holds 50, and 50 < 40 is false. Slot 1 holds 30, 30 < 40 is true, so 40 goes in and `placedAt` becomes 1. The displaced 30 moves to slot 2, and slots 3 and 4 get 0 and an empty name, as now. The panel shows "Rank 2 of 5". Now take a full table of 50, 40, 30, 0, 0 and a score of 0. Every strict comparison fails, nothing is written, `placedAt` stays -1, and the panel says "Not in the top five". Today both runs end identically, with a silent jump to scene 0.

The personal best needs the stored value from before `SaveScore` overwrites it. `SaveScore` reads the per-name int array and keeps its last entry as `highScore`, or 0 when the array is empty. It writes a new one-element array only when the score is strictly higher. I pull that read into a static `ReadPersonalBest(name)` and have `SaveScore` call it, so the results panel and the saving code cannot disagree on what "previous best" means.

Inside `SaveScore` the call sits in the branch where `currentName` is non-empty and `HScoreName` exists, so the helper's early return of 0 for those cases never changes `SaveScore`'s result. `Win` calls the helper before `SaveScore`, then sets `newPersonalBest` when the saved name is non-empty and the final score is strictly above the previous best. That is the same condition under which `SaveScore` writes. With a stored best of 12 and a run of 12, nothing is written and the panel shows "Personal best 12". A run of 13 writes 13 and the panel shows "New personal best!". With an empty saved name `SaveScore` keeps no per-name record, and the panel leaves that line out.

`Update` must change because of how the timer works. In scene 3, once `timeLeft < 1`, every frame calls `LoadNextLevel`, which calls `Win`. Previously the scene load ended that. Now the component stays alive, so `Update` returns early while `runFinished` is set and only listens for Return or keypad Enter. `Win` also returns at once if the flag is already set. Some other script could call `Win` directly while the panel is up, and without the guard a second call would push the same score into the table a second time.

While the panel is up the scene behind it should not keep running. Otherwise balloons could still be popped and the HUD's live score would drift away from the saved one. I snapshot the score into `finalScore` and set `Time.timeScale` to 0. `Time.timeSinceLevelLoad` is scaled time, so the HUD's time value stops as well. `OnGUI` and `Input.GetKeyDown` still run at a time scale of 0, so the button and the key both work.

The previous scale is kept and restored in `ReturnToMenu`. Leaving the game frozen in scene 0 would be a bad bug. For the same reason the currently empty `OnDestroy` restores the scale if the component goes away while the results are showing, for example when another script loads a scene.

I considered a timed auto-return to scene 0 instead of a button. I rejected it because with the time scale at 0 any scaled timer stops too, and because a player should be able to read the table at their own pace. Return is there so keyboard play does not need the mouse.

The panel is a centred 500 by 500 `GUI.Box` using the same skin. It shows the final score, the rank text, the personal best line when there is a saved name, and the five table rows read back from `HScore`/`HScoreName`. Slots without a key are skipped. Filled slots holding 0 and an empty name are shown as they are, because a real player may also have an empty name, and hiding those rows would hide real entries. The "Main menu" button calls `ReturnToMenu`. The existing HUD labels are drawn first and are unchanged.

Nothing else in the file has to move. `LoadNextLevel` still ends the run through `Win` from scene 3 on, so its comment stays true. The header comment at the top of the file does not: it says `Win` reloads scene 0 itself. I rewrite it to describe the freeze and the results panel. I also add a sentence to the `AddScore` comment saying the slot is remembered, and -1 when the score beats no slot.

Direct callers of `AddScore` and `SaveScore` see the same stored results. On an empty table, `AddScore("a", 5)` still puts 5 in slot 0 and records rank 0. `AddScore("b", 9)` swaps 9 into slot 0, also rank 0. `AddScore("c", 5)` fails against 9 and against 5 under the strict comparison, then lands in slot 2 over the 0 left there, recording rank 2. A test should pin those three ranks alongside the table contents. It should also cover the -1 case on a full table, check that `SaveScore` still writes only when the score is strictly higher than the per-name value, and check that a second `Win` call does not add the score twice.

@@ -2,8 +2,9 @@
  * Runs a timed sequence of scenes and records scores in PlayerPrefs. Each frame Update computes
  * the seconds left in the current scene and, outside scene 0, moves to the next scene when they
  * run out. After scene 3, Win stores the sphereController.ballonsPopped score in a five-slot
- * ranked table and a per-name record, reloads scene 0 and removes this component. OnGUI draws the
- * name, time left and score.
+ * ranked table and a per-name record, freezes the scene and shows a results panel with the final
+ * score, the slot it reached, the personal best and the table. Leaving the panel (button or
+ * Return) reloads scene 0 and removes this component. OnGUI draws the name, time left and score.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 
 	private int timeLeft;
 
+	private bool runFinished;
+
+	private int finalScore;
+
+	private int finalRank = -1;
+
+	private int lastAddedRank = -1;
+
+	private int previousBest;
+
+	private bool newPersonalBest;
+
+	private bool hasNamedRecord;
+
+	private float timeScaleBeforeResults = 1f;
+
 	public virtual void Start()
 	{
 		playername = PlayerPrefs.GetString("HScoreName");
@@ -29,6 +46,15 @@
 
 	public virtual void Update()
 	{
+		// Once the run is over the timer stops and only the results panel reacts.
+		if (runFinished)
+		{
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				ReturnToMenu();
+			}
+			return;
+		}
 		runtimeInSeconds = (int)Time.time;
 		// Both values are truncated: with 20 seconds per level, 19.9 seconds gives 20 - 19 = 1,
 		// and only at 20.0 does it reach 0.
@@ -45,10 +71,46 @@
 
 	public virtual void Win()
 	{
-		AddScore(playername, sphereController.ballonsPopped);
+		// A second call while the results are up must not store the score again.
+		if (runFinished)
+		{
+			return;
+		}
+		string savedName = PlayerPrefs.GetString("HScoreName");
+		finalScore = sphereController.ballonsPopped;
+		previousBest = ReadPersonalBest(savedName);
+		AddScore(playername, finalScore);
+		finalRank = lastAddedRank;
 		SaveScore();
+		hasNamedRecord = savedName != string.Empty;
+		newPersonalBest = hasNamedRecord && finalScore > previousBest;
+		runFinished = true;
+		timeScaleBeforeResults = Time.timeScale;
+		Time.timeScale = 0f;
+	}
+
+	public virtual void ReturnToMenu()
+	{
+		Time.timeScale = timeScaleBeforeResults;
+		runFinished = false;
 		Application.LoadLevel(0);
 		UnityEngine.Object.Destroy(this);
+	}
+
+	public static int ReadPersonalBest(string name)
+	{
+		// The stored record is the last entry of the per-name array, or 0 if there is none.
+		int best = 0;
+		if (name == string.Empty || !PlayerPrefs.HasKey("HScoreName"))
+		{
+			return 0;
+		}
+		int[] savedScores = PlayerPrefsX.GetIntArray(name);
+		for (int i = 0; i < savedScores.Length; i++)
+		{
+			best = savedScores[i];
+		}
+		return best;
 	}
 
 	public static void SaveScore()
@@ -98,13 +160,9 @@
 			{
 				highScore = 0;
 				scores.Add(score);
-				int[] savedScores = PlayerPrefsX.GetIntArray(currentName);
-				// Leaves highScore at the last stored entry, or 0 if there is none; only a
-				// one-element array is written below.
-				for (int l = 0; l < savedScores.Length; l++)
-				{
-					highScore = savedScores[l];
-				}
+				// The last stored entry, or 0 if there is none; only a one-element array is
+				// written below.
+				highScore = ReadPersonalBest(currentName);
 				if (score > highScore)
 				{
 					print("Saved " + sphereController.ballonsPopped + " in array as high score...");
@@ -116,6 +174,11 @@
 
 	public virtual void OnDestroy()
 	{
+		// Never leave the game frozen if the results panel goes away some other way.
+		if (runFinished)
+		{
+			Time.timeScale = timeScaleBeforeResults;
+		}
 	}
 
 	public virtual void LoadNextLevel()
@@ -141,7 +204,9 @@
 		// Carries the score down the five slots. Where it beats a slot by strict comparison, it
 		// swaps in and carries the displaced entry on. With 50 and 30 stored and a score of 40,
 		// slot 1 becomes 40, slot 2 gets 30, and slots 3 and 4 are filled with 0 and an empty
-		// name.
+		// name. The slot where the new score first lands is remembered for the results panel,
+		// or -1 when it beats no slot.
+		int placedAt = -1;
 		while (index < 5)
 		{
 			if (PlayerPrefs.HasKey("HScore" + index))
@@ -154,17 +219,26 @@
 					PlayerPrefs.SetString("HScoreName" + index, currentName);
 					currentScore = oldScore;
 					currentName = oldName;
+					if (placedAt < 0)
+					{
+						placedAt = index;
+					}
 				}
 			}
 			else
 			{
 				PlayerPrefs.SetInt("HScore" + index, currentScore);
 				PlayerPrefs.SetString("HScoreName" + index, currentName);
+				if (placedAt < 0)
+				{
+					placedAt = index;
+				}
 				currentScore = 0;
 				currentName = string.Empty;
 			}
 			index++;
 		}
+		lastAddedRank = placedAt;
 	}
 
 	public virtual void OnGUI()
@@ -173,6 +247,45 @@
 		GUI.Label(new Rect(10f, 10f, 400f, 50f), "Name " + playername);
 		GUI.Label(new Rect(400f, 10f, 400f, 50f), "Time " + timeLeft);
 		GUI.Label(new Rect(800f, 10f, 400f, 50f), "Score " + sphereController.ballonsPopped);
+		if (runFinished)
+		{
+			DrawResults();
+		}
+	}
+
+	public virtual void DrawResults()
+	{
+		float left = Screen.width / 2f - 250f;
+		float top = Screen.height / 2f - 250f;
+		GUI.Box(new Rect(left, top, 500f, 500f), "Run complete");
+		GUI.Label(new Rect(left + 20f, top + 40f, 460f, 40f), "Final score " + finalScore);
+		string rankText;
+		if (finalRank < 0)
+		{
+			rankText = "Not in the top five";
+		}
+		else
+		{
+			rankText = "Rank " + (finalRank + 1) + " of 5";
+		}
+		GUI.Label(new Rect(left + 20f, top + 80f, 460f, 40f), rankText);
+		if (hasNamedRecord)
+		{
+			string bestText = newPersonalBest ? "New personal best!" : "Personal best " + previousBest;
+			GUI.Label(new Rect(left + 20f, top + 120f, 460f, 40f), bestText);
+		}
+		for (int i = 0; i < 5; i++)
+		{
+			if (!PlayerPrefs.HasKey("HScore" + i))
+			{
+				continue;
+			}
+			GUI.Label(new Rect(left + 20f, top + 170f + i * 45f, 460f, 40f), (i + 1) + ". " + PlayerPrefs.GetString("HScoreName" + i) + " " + PlayerPrefs.GetInt("HScore" + i));
+		}
+		if (GUI.Button(new Rect(left + 150f, top + 430f, 200f, 50f), "Main menu"))
+		{
+			ReturnToMenu();
+		}
 	}
 
 	public virtual void Main()
